StockDetails always prices an item as at today, because the sell price is worked out from the machine's current date inside the constructor. When a stock movement is posted for an earlier or later day, the price can be wrong: a special price that covered that day is missed, or a new price is used before it took effect. Callers need to be able to ask for the item's details as at a chosen date. They also need to see the raw price sources, meaning the warehouse, standard, special and new prices and their dates, so they can price other days without another query. Today's behaviour for existing callers must stay exactly as it is.

The four-argument constructor takes `DateTime.Now.Date` into a local `now` before it runs the query. It uses that local only inside the sell-price fallback. If the warehouse price `cs_sell` is non-zero, that price wins. Otherwise the special price `cn_ssell` applies when both `cn_sdate1` and `cn_sdate2` are later than `Callarex._blankDate` and `now` falls inside the window, inclusive at both ends. Failing that, `cn_nsell` applies once `cn_ndate` is set and reached. Otherwise the standard `cn_sell` is used. The result goes into `SellPrice`, and the dates and the other candidate prices are thrown away.

This ties the price to the day the object is built. Issue postings read `stock.SellPrice` when the default issue price says so, and callers build the object with `new StockDetails("WIDGET", "MAIN", tran)`. A back-dated issue therefore takes today's price, not the price in force on the transaction date. No constructor accepts a date, and nothing the object exposes lets a caller redo the decision.

Here is a concrete case. Take `cs_sell` = 0, `cn_sell` = 10, `cn_ssell` = 8 with a window of 1 to 31 March, and `cn_nsell` = 11 dated 1 April. Built on 2 April, the current code gives 11. An issue dated 15 March should have used 8, but no caller can get that figure. Built on 31 March, the code gives 8. Built on 1 April, it gives 11.

I want two things. The first is a way to build the snapshot as at a given date. The second is the inputs to the price decision, kept on the object so the same rule can be applied to any other day. I will add a five-argument constructor that takes a `priceDate` and does all the reading. It keeps `priceDate.Date` in a new `PriceDate` property in place of the local `now`. The existing four-argument constructor stays public with the same signature and now chains to it with `DateTime.Now`. The transaction and connection entry points each get a sibling that takes a date. The transaction one still goes through `CheckNonNull` in the initializer, and the connection one still passes a null transaction. The existing two- and three-argument constructors keep chaining to the four-argument one, so they go on pricing as at today, and the test that compares `new StockDetails("WIDGET", "MAIN", tran).SellPrice` with an expected value is unaffected.

I could simply add a date parameter and leave the inline fallback where it is. That would still leave the decision locked inside the reader loop. A caller that posts lines on several dates would then have to run the query once per date. Instead I am moving the rule into a public method, `SellPriceOn(DateTime)`, which works only from stored properties: `WarehouseSellPrice`, `StandardSellPrice`, `SpecialSellPrice`, `SpecialPriceStart`, `SpecialPriceEnd`, `NewSellPrice` and `NewPriceDate`. The constructor sets `SellPrice` by calling `SellPriceOn(PriceDate)`, so only one copy of the rule exists and the stored price always matches the method.

The method keeps the current order and comparisons exactly. A non-zero warehouse price is returned as it is. The special-price test has the same shape, with start and end both later than `Callarex._blankDate` and the day within the inclusive window. The new-price test is the same `>` against the blank date plus `>=` against the day. The standard price comes last. The method takes `date.Date` first, so a caller passing a timestamp gets whole-day comparisons just as the constructor does with `now` today. On 31 March with the window above, the day is still no later than `SpecialPriceEnd` and 8 comes back. On 1 April, 11 comes back.

Keeping the sources means reading them all the time, not only when `cs_sell` is zero. The present code reads `cn_sdate1`, `cn_sdate2` and `cn_ndate` with `GetDateTime`, and only in that case. To read the dates on every row without failing on a null date column, I am adding a small `ReadDate` helper. It returns `DateTime.MinValue` when the column is `DBNull`. `MinValue` is never later than the blank date, so a null date behaves like an unset one and that source is skipped. As a result a null date no longer throws when the warehouse price is zero. It counts as "not set", which is the sensible reading and a caller-visible difference in failure behaviour. The three prices `cn_sell`, `cn_ssell` and `cn_nsell` are numeric item columns, which are probably never null, so I am reading them with `GetDecimal` as the file already does for other `cn_` numerics.

`SellPrice` keeps its public setter. A caller that overrides it afterwards still can, and that does not touch the stored sources, so `SellPriceOn` keeps answering from the database values. The new properties have private setters like the other read-only facts such as `Bin` or `Factor`.

When no item row exists, the loop never runs. `PriceDate` is still set, because it is assigned before the query, just like `StockCode`. The price properties stay at zero and the date properties stay at `DateTime.MinValue`. `SellPriceOn` on such an instance falls through every test and returns `StandardSellPrice`, which is 0. That matches the default `SellPrice` of 0 the object has today.

When the joins return several rows, every property including the new ones is overwritten per row, and `SellPrice` is recomputed from that row's values, so the last row still wins.

Comments need mending where the change makes them false. The file header says costs and sell price are worked out and that dated prices can apply. It should now say that the sell price is evaluated as at a chosen date, today unless one is given, and that the sources are kept. The comment above the old `now` local mentions `now <= endDate`. That becomes a statement about `PriceDate` and `SpecialPriceEnd`. The long comments inside the sell-price block disappear with the inline logic. The explanation of the window and the example with 31 March and 1 April move to the doc comment of `SellPriceOn`. The doc comment about `StockCode` being set before the query moves to the constructor that now does the reading. The four-argument constructor gets a short one saying it prices as at today.

Tests should pin down several things. The default constructors still produce today's price. A `priceDate` inside a special window returns `cn_ssell` even when today is outside it, including on the window's first and last days. A date the day before the new price takes effect returns `cn_sell`, and on that day it returns `cn_nsell`. A non-zero `cs_sell` beats every dated price whatever the date. `SellPriceOn` agrees with `SellPrice` for `PriceDate`. A time-of-day in `priceDate` is ignored. A missing item yields 0 from `SellPriceOn`.

Nothing in the SQL, the parameters or their order changes, because every column the new properties need is already selected. The cost, flag and account fields are untouched.

@@ -4,7 +4,9 @@
  * public constructors take either a transaction or a bare connection, and both hand over to the
  * four-argument constructor, which does all the reading. Costs and the sell price prefer the
  * warehouse value and fall back to the item value when that value is zero. The sell price can also
- * come from dated special or new prices. NVL in the SQL replaces nulls from missing joined rows
+ * come from dated special or new prices. It is evaluated as at a price date, which is today unless
+ * a caller supplies one, and every price source is kept so that SellPriceOn can work out the price
+ * for any other day without another query. NVL in the SQL replaces nulls from missing joined rows
  * with defaults, so typed getters can read those columns.
  */
 namespace ElreNex
@@ -51,6 +53,35 @@
         public string SupplyCode { get; private set; }
 
         /// <summary>
+        /// The day SellPrice was evaluated for. Only the date part is kept.
+        /// </summary>
+        public DateTime PriceDate { get; private set; }
+
+        /// <summary>
+        /// The warehouse sell price (cs_sell). Zero when the warehouse has no price or no row.
+        /// </summary>
+        public decimal WarehouseSellPrice { get; private set; }
+
+        /// <summary>
+        /// The standard item sell price (cn_sell).
+        /// </summary>
+        public decimal StandardSellPrice { get; private set; }
+
+        /// <summary>
+        /// The special item sell price (cn_ssell) and the window it applies in (cn_sdate1 to
+        /// cn_sdate2, inclusive).
+        /// </summary>
+        public decimal SpecialSellPrice { get; private set; }
+        public DateTime SpecialPriceStart { get; private set; }
+        public DateTime SpecialPriceEnd { get; private set; }
+
+        /// <summary>
+        /// The new item sell price (cn_nsell) and the day it takes effect (cn_ndate).
+        /// </summary>
+        public decimal NewSellPrice { get; private set; }
+        public DateTime NewPriceDate { get; private set; }
+
+        /// <summary>
         /// CheckNonNull runs inside the constructor initializer, so a null transaction raises
         /// ArgumentNullException before .Connection is dereferenced.
         /// </summary>
@@ -66,6 +97,22 @@
         {
         }
 
+        /// <summary>
+        /// Prices the item as at priceDate instead of today. A null transaction raises
+        /// ArgumentNullException as in the constructor without a date.
+        /// </summary>
+        public StockDetails(string stockRef, string warehouse, OleDbTransaction tran, DateTime priceDate) : this(stockRef, warehouse, CheckNonNull(tran).Connection, tran, priceDate)
+        {
+        }
+
+        /// <summary>
+        /// Prices the item as at priceDate instead of today, running the query without a
+        /// transaction.
+        /// </summary>
+        public StockDetails(string stockRef, string warehouse, OleDbConnection conn, DateTime priceDate) : this(stockRef, warehouse, conn, null, priceDate)
+        {
+        }
+
         private static OleDbTransaction CheckNonNull(OleDbTransaction tran)
         {
             if (tran == null)
@@ -76,15 +123,33 @@
         }
 
         /// <summary>
-        /// StockCode is set from the requested reference before the query runs. It therefore holds
+        /// Reads a date column, treating a null as an unset date. DateTime.MinValue is never later
+        /// than Callarex._blankDate, so the price that depends on it is skipped.
+        /// </summary>
+        private static DateTime ReadDate(OleDbDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? DateTime.MinValue : reader.GetDateTime(ordinal);
+        }
+
+        /// <summary>
+        /// Prices the item as at today.
+        /// </summary>
+        public StockDetails(string stockRef, string warehouse, OleDbConnection conn, OleDbTransaction tran) : this(stockRef, warehouse, conn, tran, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// StockCode and PriceDate are set before the query runs. StockCode therefore holds
         /// stockRef even when no item row exists, and in that case every other property stays at
         /// its default.
         /// </summary>
-        public StockDetails(string stockRef, string warehouse, OleDbConnection conn, OleDbTransaction tran)
+        public StockDetails(string stockRef, string warehouse, OleDbConnection conn, OleDbTransaction tran, DateTime priceDate)
         {
             // Only the date part is kept, so the special-price and new-price checks work on whole
-            // days. On the last day of a special-price window, now <= endDate still holds.
-            DateTime now = DateTime.Now.Date;
+            // days. On the last day of a special-price window, PriceDate <= SpecialPriceEnd still
+            // holds.
+            this.PriceDate = priceDate.Date;
             this.StockCode = stockRef;
             // NVL supplies these defaults when a joined row is missing: factor 0, both
             // decimal-place counts 2, Visual FoxPro false (.F.) for the flags, 'C' for the default
@@ -108,39 +173,17 @@
                             this.Description = reader.GetString(reader.GetOrdinal("cn_desc"));
                             this.Analysis = reader.GetString(reader.GetOrdinal("cn_anal"));
                             this.Category = reader.GetString(reader.GetOrdinal("cn_catag"));
-                            // The warehouse sell price comes first. NVL turns a missing cstwh row
-                            // into 0, and a zero value starts the fallback chain below.
-                            this.SellPrice = reader.GetDecimal(reader.GetOrdinal("cs_sell"));
-                            if (this.SellPrice == decimal.Zero)
-                            {
-                                DateTime startDate = reader.GetDateTime(reader.GetOrdinal("cn_sdate1"));
-                                DateTime endDate = reader.GetDateTime(reader.GetOrdinal("cn_sdate2"));
-                                // A special price applies only when both dates are later than
-                                // Callarex._blankDate and today lies inside the window, inclusive
-                                // at both ends. For example, with a window of 1 to 31 March,
-                                // today's date of 31 March uses cn_ssell, while 1 April moves on
-                                // to the new-price check.
-                                if ((startDate > Callarex._blankDate) && ((endDate > Callarex._blankDate) && ((now >= startDate) && (now <= endDate))))
-                                {
-                                    this.SellPrice = reader.GetDecimal(reader.GetOrdinal("cn_ssell"));
-                                }
-                                else
-                                {
-                                    // Outside a special window, the new price applies once its
-                                    // date is set and reached. Otherwise the standard item price
-                                    // cn_sell is used. All three dates are read only when the
-                                    // warehouse price is zero.
-                                    DateTime newPriceDate = reader.GetDateTime(reader.GetOrdinal("cn_ndate"));
-                                    if ((newPriceDate > Callarex._blankDate) && (now >= newPriceDate))
-                                    {
-                                        this.SellPrice = reader.GetDecimal(reader.GetOrdinal("cn_nsell"));
-                                    }
-                                    else
-                                    {
-                                        this.SellPrice = reader.GetDecimal(reader.GetOrdinal("cn_sell"));
-                                    }
-                                }
-                            }
+                            // Every price source is kept, so the price in force on another day
+                            // can be worked out later without another query. NVL turns a missing
+                            // cstwh row into a warehouse price of 0.
+                            this.WarehouseSellPrice = reader.GetDecimal(reader.GetOrdinal("cs_sell"));
+                            this.StandardSellPrice = reader.GetDecimal(reader.GetOrdinal("cn_sell"));
+                            this.SpecialSellPrice = reader.GetDecimal(reader.GetOrdinal("cn_ssell"));
+                            this.SpecialPriceStart = ReadDate(reader, "cn_sdate1");
+                            this.SpecialPriceEnd = ReadDate(reader, "cn_sdate2");
+                            this.NewSellPrice = reader.GetDecimal(reader.GetOrdinal("cn_nsell"));
+                            this.NewPriceDate = ReadDate(reader, "cn_ndate");
+                            this.SellPrice = this.SellPriceOn(this.PriceDate);
                             // Cost, last cost, material cost and labour cost all use the same
                             // rule: a zero warehouse value falls back to the item-level column. A
                             // warehouse figure that really is 0 cannot be told apart from a
@@ -206,6 +249,33 @@
         }
 
         /// <summary>
+        /// Works out the sell price in force on the given day, using only the time-free date part.
+        /// A non-zero warehouse price always wins. Otherwise a special price applies when both of
+        /// its dates are later than Callarex._blankDate and the day lies inside the window,
+        /// inclusive at both ends. For example, with a window of 1 to 31 March, 31 March uses the
+        /// special price, while 1 April moves on to the new-price check. Outside a special window,
+        /// the new price applies once its date is set and reached. Otherwise the standard item
+        /// price is used.
+        /// </summary>
+        public decimal SellPriceOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (this.WarehouseSellPrice != decimal.Zero)
+            {
+                return this.WarehouseSellPrice;
+            }
+            if ((this.SpecialPriceStart > Callarex._blankDate) && ((this.SpecialPriceEnd > Callarex._blankDate) && ((day >= this.SpecialPriceStart) && (day <= this.SpecialPriceEnd))))
+            {
+                return this.SpecialSellPrice;
+            }
+            if ((this.NewPriceDate > Callarex._blankDate) && (day >= this.NewPriceDate))
+            {
+                return this.NewSellPrice;
+            }
+            return this.StandardSellPrice;
+        }
+
+        /// <summary>
         /// The constructor is private, so outside code can create instances only through the
         /// querying constructors.
         /// </summary>
